The description of a pair of diagonal web stiffeners records a corner snipe, but only as a raw number beside the gross width and length. Nothing in it says how much of each plate edge is left to meet the column flange or web once the corners are cut, or how much of the web edge a full or partial weld can really cover. Please make those net edge lengths available from the description, never negative when the snipe is oversized. All existing values and current design results must stay as they are.

The struct holds the stiffener geometry as entered. CornerSnipe returns m_cornerSnipe and Length returns m_length, and neither takes account of the other. A snipe is only useful information in relation to the edges it shortens, so anyone who wants the plate edge that is actually in contact has to combine the numbers by hand. I know that the design works from gross figures: it passes Width and Thickness to its area calculations and takes four times Length, or four times WeldLength, as weld length along the web. Whether the design code allows for the snipe inside its own formulas still has to be checked.

The gap is therefore in the description, not necessarily in the checks. I want three derived values: the end edge of one plate clear of its snipe, the web edge clear of the snipes at both ends, and the part of that web edge that is welded. The first loses one snipe, because only the corner next to the web is cut. The second loses two, because the web edge has such a corner at each end. This reads the snipe as the leg of the cut along either edge, which is the usual meaning but is probably not written down anywhere, so I put it in a comment on m_cornerSnipe.

The welded part has to follow the rule the struct already documents for m_fullWeldLength: when it is true, WeldLength is not read by the checks, and when it is false, WeldLength is what counts. So WeldedWebEdge returns the whole clear edge for a full weld and the entered length for a partial one, limited to the clear edge. Without that limit a partial weld could be reported as longer than the steel it sits on. I extend the comment on the flag so that both readings of it stand together.

Take a width of 90, a length of 400 and a snipe of 20, in whatever consistent length unit the caller uses. At present the struct gives back 400 and 20 and leaves the rest to the reader. With the new properties FlangeEdgeClearOfSnipe is 70 and WebEdgeClearOfSnipes is 360. With a full weld WeldedWebEdge is also 360. With a partial weld of 150 it is 150, and with a partial weld entered as 380 it is 360, while WeldLength itself still returns 380.

The obvious alternative is to make Width and Length return net values. I reject it because the design reads those properties, so its areas and weld capacities would shift without anyone having decided that they should, and any allowance already made in the design code would be counted twice. Another is to pass the net values in through the constructor, but they follow entirely from what is stored, and a separate argument could disagree with the snipe. Computing them in getters keeps one source of truth and leaves construction alone.

Nothing guarantees that the snipe is smaller than the plate, so the subtraction can go below zero. With a snipe of 100 on the 90 wide plate the plain difference is -10, which is meaningless as a length and dangerous in a capacity, so I clamp both clear edges at zero. The web edge in that case is still 200. A negative snipe or a negative partial weld length is bad input of a different kind; I do not correct either here, and the results simply reflect it.

The angle needs no part in this. I take the width as measured out from the web, so the inclination of the plate within the web panel does not shorten that edge, and the length already runs along the diagonal. The clamping needs Math, so the file has to import System. The header comment says that everything is set in the constructor, which stops being the whole story once some values are derived, so it gets a clause about them.

A test should fix the 70 and 360 results, the zero when the snipe exceeds the width, and the three weld cases: full, partial within the edge, and partial beyond it. It should also confirm that a full weld ignores whatever WeldLength holds, and that Width, Length, CornerSnipe and WeldLength still return exactly what was passed in. Feeding the net values into the strength checks is a separate engineering decision, and I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed description of one pair of diagonal column web stiffeners: plate size and
  * nominal yield stress, angle, corner snipe, and weld size, strength, type and length. Everything
- * is set in the constructor and read by DiagonalStiffenersDesign.
+ * is set in the constructor and read by DiagonalStiffenersDesign; only the edge lengths clear of
+ * the corner snipes are derived from those values when asked for.
  */
+using System;
 using SteelFrameConnectionElements;
 
 namespace ASConnectionDesign.AS4100_1998.Design.Stiffeners
@@ -15,6 +17,10 @@
         private readonly double m_length;
         private readonly double m_weldSize;
         private readonly double m_fy;
+        /// <summary>
+        /// Leg of the corner cut, measured along either plate edge. Each plate is cut at the two
+        /// corners next to the web, so an end edge loses it once and the web edge loses it twice.
+        /// </summary>
         private readonly double m_cornerSnipe;
         /// <summary>
         /// The demand calculation reads this as degrees and divides by its sine, so a zero angle
@@ -25,7 +31,8 @@
         private readonly WeldTypeDraw m_weldType;
         /// <summary>
         /// When false, the design adds a weld check over WeldLength only; when true, the checks do
-        /// not read WeldLength.
+        /// not read WeldLength. WeldedWebEdge follows the same rule, but never reports more weld
+        /// than the web edge has room for between the snipes.
         /// </summary>
         private readonly bool m_fullWeldLength;
         private readonly double m_weldLength;
@@ -59,6 +66,31 @@
         public double CornerSnipe { get { return m_cornerSnipe; } }
         public double Length { get { return m_length; } }
 
+        /// <summary>
+        /// Part of one plate's end edge that can meet the column flange, which is the width less
+        /// one snipe. Zero when the snipe takes the whole width.
+        /// </summary>
+        public double FlangeEdgeClearOfSnipe { get { return Math.Max(m_width - m_cornerSnipe, 0.0); } }
+
+        /// <summary>
+        /// Part of one plate's long edge that can meet the column web, which is the length less a
+        /// snipe at each end. Zero when the snipes take the whole length.
+        /// </summary>
+        public double WebEdgeClearOfSnipes { get { return Math.Max(m_length - 2.0 * m_cornerSnipe, 0.0); } }
+
+        /// <summary>
+        /// Length of one weld run between a plate and the column web: all of the clear web edge for
+        /// a full length weld, otherwise WeldLength limited to that edge.
+        /// </summary>
+        public double WeldedWebEdge
+        {
+            get
+            {
+                if (m_fullWeldLength) return WebEdgeClearOfSnipes;
+                return Math.Min(m_weldLength, WebEdgeClearOfSnipes);
+            }
+        }
+
         public double WeldStrength { get { return m_weldStrength; } }
         public double WeldSize { get { return m_weldSize; } }
 
